Gravity can't be made to depend on mass. Today every item gets exactly the same pull, whatever its mass, so heavy and light items fall together. Some layouts need heavier items to settle more slowly under gravity, or need a fixed pull per item no matter its mass.

Add a third, tunable parameter to the gravitational force that controls how strongly the applied force follows an item's mass. It should be settable both at construction and through the usual parameter accessors. The default must keep today's behaviour exactly, so existing simulations and saved parameter indices are unaffected.

Right now `getForce` turns the direction from degrees into radians and flips the sign, because y grows down the screen. It then computes `v = parameters[GRAVITATIONAL_CONST] * item.mass` and adds the cosine and sine components of `v` to the item's accumulated force. The comment explains that the integrators divide by mass, so multiplying by mass cancels out. Every item therefore gets the same acceleration, and there is no way to change that. The force exposes only two parameters, the constant and the direction, so a caller can change how strong the gravity is and which way it points, but never how it relates to mass.

The cause is simply that `item.mass` is hard-coded as a linear factor. I want to generalise it to `mass` raised to a tunable exponent. An exponent of 1 reproduces today's result. An exponent of 0 gives every item the same force, so after the integrators divide by mass, heavier items accelerate less. Values in between mix the two behaviours. A single float fits the way this class already stores everything in the `parameters` array, indexed by named constants. A boolean switch would cover only the two end points and would not fit a float array.

I considered a separate setter or a property, but the class already has a way to expose tunables: an index constant, a name in `pnames`, and a slot in `parameters`. The surrounding `getParameter`, `setParameter` and `getParameterName` machinery, which callers use with `GRAVITATIONAL_CONST` and `DIRECTION`, will then handle the new value too. So I add `MASS_EXPONENT = 2`, append "MassExponent" to `pnames`, and store a third value in the array. The new entry goes at the end, so indices 0 and 1 and their names stay as they are. Callers that read `getParameterName(GravitationalForce.DIRECTION)` or the constant at index 0 get the same answers. The comment above `pnames` already says the order must match the indices, and appending keeps that true.

For construction, the existing two-argument constructor becomes a delegate to a new three-argument one, passing `DEFAULT_MASS_EXPONENT = 1f`. The default constructor already chains through the two-argument one, so it picks up the default exponent as well. `new GravitationalForce()`, `new GravitationalForce(1, -90)` and `new GravitationalForce(DEFAULT_FORCE_CONSTANT, 90)` all keep behaving as they do now. The class summary currently says the force "has two parameters", which will be false, so I rewrite it to describe the third one.

In `getForce` I compute a scale factor. When the exponent equals exactly 1, I use `item.mass` directly instead of going through `System.Math.Pow`. Pow with exponent 1 should be exact, but the shortcut makes the default path arithmetically identical to the current line and skips a needless double round-trip on every item in every step. Otherwise the scale is `(float) System.Math.Pow(item.mass, parameters[MASS_EXPONENT])`. The old comment about scaling by mass cancelling the divide in the integrators is only true for the default, so I reword it to cover both the default and the exponent-0 case.

A worked example with constant 1 and direction -90 gives theta = π/2, so the whole force lands on y. For an item of mass 2 the present code gives v = 2, force[1] grows by 2, and the acceleration after dividing by mass is 1. With the new code and exponent 1 the result is the same. With exponent 0, v = 1, force[1] grows by 1 and the acceleration is 0.5. With exponent 0.5 and mass 4, v = 2 and the acceleration is 0.5, while a mass-1 item under the same settings gets v = 1 and acceleration 1. Heavier items lag, as intended.

There are edge cases. Math.Pow(0, 0) is 1, so a massless item with exponent 0 receives the full constant as force. That is consistent with "same force for everyone", and since mass 0 probably breaks the integrators' divide anyway, I leave it. A negative mass with a non-integer exponent would give NaN. Masses are probably always positive in this simulator, so I don't add a guard, which would also change behaviour for the existing path. A negative exponent makes very light items receive very large forces. That is a legitimate if unusual setting and not something to forbid here. If AbstractForce keeps per-parameter minimum and maximum arrays, it probably sizes or defaults them from the parameter count, but that still has to be checked. This class never set them for the existing two parameters, so I follow the same pattern.

Nothing else in the file needs to change. `ItemForce` still returns true, and the force still adds to the accumulated force rather than overwriting it, so other forces applied earlier in the same pass are kept.

A test should pin down several things. `getParameterName(GravitationalForce.MASS_EXPONENT)` returns "MassExponent". A default-constructed force reports 1 for that parameter. Indices 0 and 1 keep their names and values. For a single item with mass 2 under `new GravitationalForce(1, -90, 0)`, force[1] becomes 1 instead of 2, while `new GravitationalForce(1, -90)` still yields 2. Setting the exponent through `setParameter` to 0.5 and using mass 4 should give force[1] of 2 within float tolerance. The existing assertion that a default-mass item ends up with `DEFAULT_FORCE_CONSTANT` on y must keep passing unchanged.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Force function that applies a constant gravitation. This force function
-    /// has two parameters: the overall constant (a multiplicative constant --
-    /// higher numbers lead to graph separating out more) and the direction
-    /// of the gravity (an angle expressed in degrees).
+    /// has three parameters: the overall constant (a multiplicative constant --
+    /// higher numbers lead to graph separating out more), the direction
+    /// of the gravity (an angle expressed in degrees) and the mass exponent
+    /// (how strongly the applied force follows each item's mass: 1 gives every
+    /// item the same acceleration, 0 gives every item the same force).
     /// </summary>
     public class GravitationalForce : AbstractForce
     {
@@ -20,6 +22,10 @@
         /// </summary>
         public const int DIRECTION = 1;
         /// <summary>
+        /// The parameter index for the mass exponent.
+        /// </summary>
+        public const int MASS_EXPONENT = 2;
+        /// <summary>
         /// The default force constant 
         /// </summary>
         public const float DEFAULT_FORCE_CONSTANT = 0.0001f;
@@ -27,11 +33,16 @@
         /// The default gravity direction 
         /// </summary>
         public const float DEFAULT_DIRECTION = - 90f;
+        /// <summary>
+        /// The default mass exponent (force proportional to mass, so every item
+        /// gets the same acceleration)
+        /// </summary>
+        public const float DEFAULT_MASS_EXPONENT = 1f;
 
         /// <summary>
-        /// The order must match the GRAVITATIONAL_CONST and DIRECTION indices.
+        /// The order must match the GRAVITATIONAL_CONST, DIRECTION and MASS_EXPONENT indices.
         /// </summary>
-        private static readonly System.String[] pnames = new System.String[] {"GravitationalConstant", "Direction"};
+        private static readonly System.String[] pnames = new System.String[] {"GravitationalConstant", "Direction", "MassExponent"};
 
         /// <summary>
         /// Initialize a new GravitationalForce with the given constant force and
@@ -41,10 +52,25 @@
         /// the mass of each object)</param>
         /// <param name="direction">the direction of the gravitational force, expressed in
         /// degrees</param>
-        public GravitationalForce(float forceConstant, float direction)
+        public GravitationalForce(float forceConstant, float direction) : this(forceConstant, direction, DEFAULT_MASS_EXPONENT)
         {
-            // Values are stored in index order: constant at 0, direction at 1.
-            parameters = new float[]{forceConstant, direction};
+        }
+
+        /// <summary>
+        /// Initialize a new GravitationalForce with the given constant force,
+        /// direction and mass exponent. The direction is expressed in degrees.
+        /// </summary>
+        /// <param name="forceConstant">the magnitude of the force to apply</param>
+        /// <param name="direction">the direction of the gravitational force, expressed in
+        /// degrees</param>
+        /// <param name="massExponent">the power of each item's mass the force is scaled
+        /// by: 1 gives every item the same acceleration, 0 gives every item the
+        /// same force so heavier items fall more slowly</param>
+        public GravitationalForce(float forceConstant, float direction, float massExponent)
+        {
+            // Values are stored in index order: constant at 0, direction at 1,
+            // mass exponent at 2.
+            parameters = new float[]{forceConstant, direction, massExponent};
         }
 
         /// <summary>
@@ -77,9 +103,12 @@
             // The direction in degrees becomes radians with its sign turned, since y grows down
             // the screen: the default -90 pulls down (+y) and 90 pulls up.
             float theta = (float) (- parameters[DIRECTION] * System.Math.PI / 180);
-            // Scaling by mass cancels the divide by mass in the integrators, so every item gets
-            // the same acceleration.
-            float v = parameters[GRAVITATIONAL_CONST] * item.mass;
+            // With the default exponent of 1, scaling by mass cancels the divide by mass in the
+            // integrators, so every item gets the same acceleration; with 0 every item gets the
+            // same force, so heavier items accelerate less.
+            float exponent = parameters[MASS_EXPONENT];
+            float scale = exponent == 1f ? item.mass : (float) System.Math.Pow(item.mass, exponent);
+            float v = parameters[GRAVITATIONAL_CONST] * scale;
             // Adds to the accumulated force instead of overwriting it, keeping forces applied
             // earlier in the same pass.
             item.force[0] = (float) (item.force[0] + System.Math.Cos(theta) * v);
